When an import run goes wrong, its output files can misreport it. If the input file cannot be opened, the success and fail files keep whatever an earlier run left there, yet the success file is still handed on as this run's result. If one output cannot be opened or written, the other is left without its records too. Each output file that can be written should describe the current run, holding no records when nothing was imported. Nothing should be imported unless all three files open. The run should still end as failed, with the log naming the file at fault.

RunInternal opens the input, success and fail streams in a single using statement, tries to connect, loads the Company, hands over to RunSageImportInternal, and finally serializes the success and fail collections. The writing step sits after the inner catches, so an error during the import itself is handled well: whatever was sorted before the error still reaches the files. The weakness lies at the two ends of that sequence, in the opening and in the writing.

At the opening end, the three calls depend on each other. InputFile.OpenRead comes first, so if it throws, neither OpenWrite call happens. Control jumps to the outer catch, which logs the exception and sets ResultCode.Fail, and the serialization is skipped. Both output files stay exactly as they were before the run.

That would be harmless if nobody looked at them, but the method still returns SuccessFile.ToTaskReturnFile() whatever LastResult is. A later step that reads the returned file may therefore take an earlier run's records for this one's. It is also inconsistent with a failed connection, where the present code deliberately writes empty Company objects to both files.

At the writing end, the two Serialize calls follow one another with nothing between them. If the first throws, the second never runs. By then the fail stream is already open for writing, so the fail file most likely ends up with no content at all, and the records that were rejected, together with the reasons attached to them, are lost for a cause that has nothing to do with them.

Take a concrete case: the success file holds three records from an earlier run, and the input file has been moved away. Today OpenRead throws, one exception is logged, the result is Fail, and the returned file still lists the three old records. With the new lines the input stream is null, both outputs are opened, Connect is not called, the result is Fail, and both files receive an empty Company.

Now take a run that sorts five records into the success collection and two into the fail collection, where serializing the first throws. Today the two rejected records never get written. With the new lines the exception is logged with the name Success File, LastResult becomes Fail, and the fail file is then written with its two records.

My approach is to make each open and each write stand on its own. A small helper opens one stream and returns null when that fails, and another writes one collection and reports its own failure. A using statement accepts a null resource and simply skips disposing it, so the existing structure can stay and the streams that did open are still closed in every case.

I considered simply opening the outputs before the input. It would cure the missing input, but not the case where one output blocks the other, and it carries a risk: if someone points the input and success settings at the same path, the input could be emptied before it is read. Keeping the input first means it is held open while the outputs are opened, so that mistake probably still fails on file sharing as it does now. Another option is to leave the files alone and return nothing on failure, but that changes what the workflow receives from a failed run, which is a larger change than the problem calls for.

Opening the files independently must not let an import go ahead with a file missing. If the fail file cannot be opened and the run continued, records could be rejected with nowhere to record them; with the success file it would be worse, since records would be created with no trace in the output. So the condition in front of Connect also requires all three streams. Because it short-circuits, Connect is not attempted when a file is missing, and the existing else branch sets ResultCode.Fail. That keeps today's rule that a failed open means no import.

The write helper returns at once when its stream is null, since the open failure is already logged and the result is already Fail. Otherwise it writes the collection, or an empty Company when the collection was never created, exactly as the null-coalescing expressions do today. When a write throws, it sets Fail even if the import itself had ended as Success or Cancelled, which matches what the outer catch does with such an exception now.

There are limits I accept. If serialization breaks halfway, that one file may be incomplete; I would rather leave it visibly broken and the run failed than replace it with an empty Company that claims nothing was imported. And if the success file itself cannot be opened, its old content cannot be cleared, so the reference returned still points at it. The log and the Fail result are the only signals there, and the comment above the return should say so.

With several failures possible in one run, a bare exception no longer makes clear which file is meant. Each helper therefore logs a short sentence with the setting's name ahead of the exception, using the same string and exception forms of log.Error. The outer catch stays, because closing a stream can still throw while buffered data is flushed, and that should continue to end in Fail rather than escape from the method.

The importers that derive from this class, such as those for projects and price lists, override RunSageImportInternal and call LogError; neither signature changes, and the hook still runs only after Connect succeeds with a loaded Company. For a run where every file opens and both writes succeed, the sequence of steps and the resulting LastResult are the same as before. A few comments do need correcting, since they say that a failed open means nothing is serialized, or describe the writing without its independence.

Tests should pin down the failures separately. With a missing input and pre-filled outputs, both files should deserialize to a Company without records, the result should be Fail, and the import hook should not be called. With an unopenable fail file, the success file should be a valid empty Company and the hook again untouched. With a success collection that cannot be serialized, the fail file should still contain its records. An ordinary run and a cancelled one should keep their Success and Cancelled results, with both files written.

@@ -2,8 +2,10 @@
  * Runs one import pass. It opens the input, success and fail file streams, connects to Sage 50,
  * deserializes a Company from the input, and hands control to the subclass through
  * RunSageImportInternal, which can fill the success and fail collections. Both collections are
- * written to their files even after a caught error. The shared Company fields are then cleared and
- * the success file is returned. IsDuplicateRecord and the LogError helpers are for subclasses to
+ * written to their files even after a caught error, and as empty Company objects when the run
+ * stopped before importing anything. The files are opened and written independently, so trouble
+ * with one does not keep the other from describing the current run. The shared Company fields are
+ * then cleared and the success file is returned. IsDuplicateRecord and the LogError helpers are for subclasses to
  * call: they record problems in Parent.Log and attach an Error to the record itself.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Holds the deserialized input for the current run. The three Company fields are set only
-        /// inside RunInternal and are reset to null when it ends.
+        /// inside RunInternal, once all files are open and Connect has succeeded, and are reset to
+        /// null when it ends.
         /// </summary>
         protected Company _company;
         protected Company _successCompany;
@@ -78,16 +81,23 @@
             _loggedIdNotProvidedError = false;
             try
             {
-                // All three streams open before connecting. If any open throws, the outer catch
-                // marks the run Fail and nothing is serialized. The output files are opened for
-                // writing even when Connect later returns false.
-                using (Stream inputFileStream = InputFile.OpenRead("Input File"), successFileStream = SuccessFile.OpenWrite("Success File"), failFileStream = FailFile.OpenWrite("Fail File"))
+                // Each stream is opened on its own, so a file that cannot be opened does not leave
+                // the output files holding the records of an earlier run. A stream that could not
+                // be opened is null, which the using statement accepts. The input comes first so
+                // that it is already held open when the output files are opened for writing.
+                using (Stream inputFileStream = TryOpenStream(log, "Input File", name => InputFile.OpenRead(name)),
+                              successFileStream = TryOpenStream(log, "Success File", name => SuccessFile.OpenWrite(name)),
+                              failFileStream = TryOpenStream(log, "Fail File", name => FailFile.OpenWrite(name)))
                 {
                     try
                     {
-                        // When Connect returns false the collections are never created, so the
-                        // serialization below writes empty Company objects.
-                        if (Connect())
+                        // Nothing is imported unless the input can be read and both outcomes can be
+                        // recorded, so Connect is not even attempted when a stream is missing.
+                        bool allFilesOpen = inputFileStream != null && successFileStream != null && failFileStream != null;
+
+                        // When a file is missing or Connect returns false the collections are never
+                        // created, so empty Company objects are written below.
+                        if (allFilesOpen && Connect())
                         {
                             _company = inputFileStream.Deserialize<Company>();
 
@@ -125,16 +135,20 @@
                     }
 
                     // Runs even after a caught failure, so records sorted before the error still
-                    // reach the success and fail files. If the connection or Deserialize fails
-                    // before these collections are created, empty collections are written instead
-                    // and the result code set above is kept.
-                    (_successCompany ?? new Company()).Serialize(successFileStream);
-                    (_failCompany ?? new Company()).Serialize(failFileStream);
+                    // reach the success and fail files. If a file, the connection or Deserialize
+                    // fails before these collections are created, empty collections are written
+                    // instead and the result code set above is kept. Each write handles its own
+                    // errors, so the fail file is written even when the success file cannot be.
+                    TryWriteCompany(log, "Success File", _successCompany, successFileStream);
+                    TryWriteCompany(log, "Fail File", _failCompany, failFileStream);
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                // Opening, importing and writing report their own errors above. What is left is
+                // mainly a stream that fails while it is being closed, which can mean that its
+                // last data never reached the file.
                 LastResult =  ResultCode.Fail;
             }
 
@@ -145,7 +159,8 @@
             _failCompany = null;
 
             // The success file reference is returned whatever LastResult is, and progress is
-            // completed in every case.
+            // completed in every case. Unless the success file could not be opened, which is
+            // logged and marks the run Fail, it no longer holds an earlier run's records here.
             var returnObject = SuccessFile.ToTaskReturnFile();
             progress.Complete();
             return returnObject;
@@ -156,6 +171,50 @@
         /// and empty.
         /// </summary>
         protected abstract void RunSageImportInternal(IProgress progress, ILog log, QuaberiaObject input);
+
+        /// <summary>
+        /// Opens one of the files of the run. A failure is logged with the name of the setting and
+        /// gives null instead of an exception, so that the remaining files are still opened. The
+        /// caller must treat null as a failed run.
+        /// </summary>
+        private static Stream TryOpenStream(ILog log, string settingName, Func<string, Stream> open)
+        {
+            try
+            {
+                return open(settingName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("The {0} could not be opened.", settingName));
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one output collection, or an empty Company when the collection was never created.
+        /// A failure is logged with the name of the setting and marks the run Fail, but does not
+        /// stop the other output file from being written.
+        /// </summary>
+        private void TryWriteCompany(ILog log, string settingName, Company company, Stream stream)
+        {
+            // The failed open has already been logged and has made the run Fail.
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                (company ?? new Company()).Serialize(stream);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("The {0} could not be written.", settingName));
+                log.Error(ex);
+                LastResult = ResultCode.Fail;
+            }
+        }
 
         /// <summary>
         /// Checks whether or not a duplicate record has been processed to prevent
